Every upgrade and weapon in the garage can be bought from the start, whatever the player already owns. Ammo boxes are on sale before the magazine has been upgraded at all, and the machine gun before the cannon. The menu should let an entry require another item at a given level before it unlocks, and use this to put those two entries behind their natural predecessors.

Menu builds the shop through the Upgrade helper. Each call passes a mode, an item number, a text, a cost, a maximum level and a position. The helper writes the same PreviousSkillAndLvl of (-1, 0) into every UniUpgrade, so no entry has a prerequisite. The field exists on the component and its shape, an item and a level, already fits a "needs X at level N" rule. The scene builder just never uses it, so the shop offers no progression order at all.

I want the rule to sit where each entry is declared, so I give Upgrade two optional trailing parameters: needs, which defaults to -1, and needsLvl, which defaults to 0. The helper then writes them into PreviousSkillAndLvl. With the defaults every existing call produces exactly the vector it produces today, so HP, fuel, reward, magazine, ram and cannon stay unlocked from the start. I considered a separate lookup by item number inside Upgrade, but it would hide the rule from the call site. The calls already read as one row per entry, and a table would repeat the item numbers the comments list next to those calls.

Which number goes into the prerequisite matters. The helper sets UpgradeID and UpgradeItemNo to the same item, so whichever of the two UniUpgrade probably compares against, the item number is the right value. The comment next to the calls maps 6 to the magazine and 9 to ammo boxes, and the calls themselves give 1 to the cannon and 4 to the machine gun. So the ammo box call gains 6, 1 and the machine gun call gains 1, 1. A Normal entry starts at its only level, so the cannon counts as level 1 once it is owned. That is probably what the level part of the prerequisite is checked against, but how UniUpgrade reads the bought level still has to be checked against the "Item_N" prefs it uses.

Concretely, today the Ammo box entry gets PreviousSkillAndLvl (-1, 0) and the Machine gun entry (-1, 0), the same as the Cannon. Afterwards the Ammo box gets (6, 1), the Machine gun gets (1, 1), and the Cannon and the five other Simple rows keep (-1, 0) through the defaults. Nothing else about the entries changes: cost, levels, position, size and textures are set as before. The summary comment on Upgrade needs updating and PreviousSkillAndLvl needs a comment beside it, so they describe the prerequisite and the meaning of -1.

A menu test should pin this down. On a fresh save, the ammo box and machine gun entries refuse a purchase even with enough coins. After one magazine level or the cannon is bought, the matching entry can be bought. The other entries must stay purchasable from the start, as they are now. Any existing menu test that buys ammo boxes or the machine gun first has to buy the prerequisite before it.

@@ -141,14 +141,20 @@
 		Upgrade(UpgradeSys.Simple, 8, "Ram", 70, 5, 0.02f, 0.62f);
 		// The rows step down by 0.15. The item number doubles as the prefs key "Item_N": 2 is HP,
 		// 3 fuel, 5 reward, 6 magazine, 8 ram spikes, 9 ammo boxes.
-		Upgrade(UpgradeSys.Simple, 9, "Ammo box", 20, 99, 0.02f, 0.77f);
+		// Ammo boxes follow the magazine upgrade, so they unlock once the magazine (6) has level 1.
+		Upgrade(UpgradeSys.Simple, 9, "Ammo box", 20, 99, 0.02f, 0.77f, 6, 1);
 		// Normal mode: each weapon is one level with its own price, opened in CoinsHandler.UpgradeScr.
+		// The machine gun is the second weapon, so it needs the cannon (1) first.
 		Upgrade(UpgradeSys.Normal, 1, "Cannon", 300, 1, 0.2f, 0.05f);
-		Upgrade(UpgradeSys.Normal, 4, "Machine gun", 500, 1, 0.55f, 0.05f);
-	}
-
-	/// <summary>A Simple entry (menu state 3) covers levels 0..max; a Normal one (state 4) is the single level max.</summary>
-	static void Upgrade(UpgradeSys mode, int item, string text, int cost, int max, float x, float y)
+		Upgrade(UpgradeSys.Normal, 4, "Machine gun", 500, 1, 0.55f, 0.05f, 1, 1);
+	}
+
+	/// <summary>
+	/// A Simple entry (menu state 3) covers levels 0..max; a Normal one (state 4) is the single level max.
+	/// An entry with a prerequisite stays locked until item needs has reached level needsLvl. The
+	/// default needs of -1 leaves it open from the start.
+	/// </summary>
+	static void Upgrade(UpgradeSys mode, int item, string text, int cost, int max, float x, float y, int needs = -1, int needsLvl = 0)
 	{
 		// Simple entries show on state 3 (Upgrades) and Normal ones on state 4 (Weapons).
 		bool simple = mode == UpgradeSys.Simple;
@@ -161,7 +167,8 @@
 		// A Simple entry starts at level 0 of max, for example (0, 5) for fuel. A Normal one is
 		// already at its only level, (1, 1).
 		u.UpgrLvlAndMaxLvl = new Vector2(simple ? 0 : max, max);
-		u.PreviousSkillAndLvl = new Vector2(-1, 0);
+		// The prerequisite as (item, level), by the same number as UpgradeID. (-1, 0) means none.
+		u.PreviousSkillAndLvl = new Vector2(needs, needsLvl);
 		u.UpgradeText = new[] { text + " upgrade", text };
 		u.InsertPoint = new Vector2(x, y);
 		// Unlike Button, the size is a single float.
